Cancelling a manual calibration and cancelling a manual measurement each spell out the same steps for switching manual mode off and bringing back the earlier continuous mode. The two copies have to be kept in step by hand, and a missed change would leave one cancel path in a half-manual state. Have those shared steps stated once, with both cancels behaving exactly as they do today.

CancelManualCal and CancelManualMeas each clear their own flag and then do the same work. They set m_ManualStatus to ManualOff, set the MAC's ManualMode to MANUAL_OFF and set m_AllowManualModeCompMessage back to true. Later, both look up the "Continuous Mode" parameter and write m_PriorContMode into it before calling AbortAndRestart. The copies agree today, but only because they have been kept equal by hand. The parameter side and the MAC side of manual mode have to change together, so a step added to one cancel and forgotten in the other would leave them disagreeing on one path only.

I want two small private helpers rather than one. In the calibration path, CancelCalibration runs between switching manual mode off and restoring continuous mode, and the comment there says the restore comes only after it. A single helper covering both halves would have to move one of them across that call, or take a callback or a flag to fit it in, which is harder to follow than the repetition. With the halves separate, each cancel method still shows its own order.

AbortAndRestart stays in the callers for a similar reason. The measurement path hides the progress bar between restoring continuous mode and restarting, while the calibration path restarts straight after the restore. Pulling the restart into the helper would either shift the hide or leave the helper suited to one caller. The flags m_ManualCal, m_ManualMeas and m_ManualMeasInProgress also stay where they are, since they are what distinguishes the two operations.

Take a manual calibration started with m_PriorContMode true while "Continuous Mode" is now false. At present the cancel leaves m_ManualStatus at ManualOff, the MAC at MANUAL_OFF and the completion-message flag true, cancels the calibration, sets "Continuous Mode" to true and restarts. With the helpers, the same assignments happen in the same order with the same values. For a manual measurement with m_PriorContMode false, "Continuous Mode" ends up false both ways, then the progress bar is hidden and the restart follows. Writing these parameters probably raises change events, which is why I keep the order of the writes as it is and do not merely aim for the same final values.

Both cancel methods are called from the measurement's action and state code, and they keep their names and empty parameter lists, so nothing there has to change. The class is partial, so I still have to check that no other part already declares the helper names. A test should pin down the order as well as the end state: for calibration, manual mode off, then the calibration cancel, then continuous mode, then the restart; for measurement, continuous mode restored before the progress bar is hidden and the restart made. Each should be run with m_PriorContMode true and false.

@@ -522,17 +522,13 @@
             // Manual mode is switched off both in the parameters and in the MAC before the
             // calibration is cancelled.
             this.m_ManualCal.Value = false;
-            this.m_ManualStatus.Value = NoiseFigureEnums.NFManualMode.ManualOff;
-            this.m_MacMeas.ManualMode = NoiseFigureMac.NFManualMode.MANUAL_OFF;
-
-            this.m_AllowManualModeCompMessage = true;
+            this.LeaveManualMode();
 
             this.CancelCalibration();
 
             // The continuous mode saved in m_PriorContMode is restored only after
             // CancelCalibration, and the restart follows that restore.
-            IBooleanParameter contMode = this.DataDictionary.SafeGet<IBooleanParameter>("Continuous Mode");
-            contMode.Value = this.m_PriorContMode;
+            this.RestorePriorContinuousMode();
             this.AbortAndRestart();
         }
         
@@ -542,16 +538,29 @@
             // state is touched.
             this.m_ManualMeas.Value = false;
             this.m_ManualMeasInProgress = false;
+            this.LeaveManualMode();
+
+            this.RestorePriorContinuousMode();
+
+            this.m_DialogHelper.FireHideProgressBarEvent();
+
+            this.AbortAndRestart();
+        }
+
+        private void LeaveManualMode()
+        {
+            // The manual status parameter and the MAC's manual mode are always switched off
+            // together, and the manual mode completion message is allowed again.
             this.m_ManualStatus.Value = NoiseFigureEnums.NFManualMode.ManualOff;
             this.m_MacMeas.ManualMode = NoiseFigureMac.NFManualMode.MANUAL_OFF;
             this.m_AllowManualModeCompMessage = true;
-
+        }
+
+        private void RestorePriorContinuousMode()
+        {
+            // Does not restart the measurement; each caller does that once its own cleanup is done.
             IBooleanParameter contMode = this.DataDictionary.SafeGet<IBooleanParameter>("Continuous Mode");
             contMode.Value = this.m_PriorContMode;
-
-            this.m_DialogHelper.FireHideProgressBarEvent();
-
-            this.AbortAndRestart();
         }
         
         private void CancelYtfOpt()
